When the game asks for a seat to be picked, every seat that can be picked shows the same border, and nothing changes as the pointer moves between them. Where seats sit close together, the player only learns which one he was aiming at after the click. Make the border of a pickable seat grow slightly while the pointer is over it, and return to its normal size when the pointer leaves or the seat can no longer be picked. Seats that cannot be picked should not react, and clicks must keep working exactly as they do now.

The seat has two visual states today. SetPanelClickEnabale stores the click type and switches "Content/Border" on or off, and that is the only feedback a player gets. The class handles IPointerClickHandler and nothing else from the event system, so it hears about the pointer only once a click is complete. A border says that a seat can be picked, but not that this particular seat is the one about to be picked.

That matters because a click goes straight through. OnPointerClick calls OnClickedPanelPlayer, which hands the userid and the click type to Cita_Game without any step in between on the seat's side. Cita_Game enables seats with its own pick type and disables them with None, so several borders may well be lit at once. A cue before the click is the cheapest protection against choosing the wrong player, and the seat is the right owner for it, since it already owns both the border and the click type.

The event system offers what I need in IPointerEnterHandler and IPointerExitHandler, and the namespace is already in use for the click. I would rather take those two than poll the pointer position every frame, which would mean repeating hit testing the event system already does. They also leave the click path alone: OnPointerClick and OnClickedPanelPlayer keep their bodies, and a click on a seat with type None is still passed on as before.

For the cue itself I choose the scale of the border. A colour change would assume an Image or some other graphic on that object, and the code here only ever treats it as a game object to switch on and off. Every child found through transform.Find has a localScale, so growing it works whatever the border is drawn with. Five percent should be noticeable without running far into a neighbouring seat, though the exact figure is a matter of taste and deserves a look in the real layout.

The size has to be relative to the scale the border was laid out with, not to a fixed one. I therefore read localScale once, the first time the border is needed and before anything has altered it, and compute both sizes from that value. Multiplying the current scale on enter and dividing on exit would be shorter, but one missed or doubled event would leave the border permanently off. Always setting one of two known values makes a repeated call harmless.

The larger size needs two things at once: the pointer is over the seat, and the click type is something other than None. Checking the type, and not only the pointer, keeps an unpickable seat inert even if its border happened to be visible from the start. Both facts can change independently, so the size has to be worked out again from either side. A seat may become pickable while the pointer already rests on it, and no new enter event comes then, so SetPanelClickEnabale must refresh the size as well.

Take a border laid out at scale (1, 1, 1) on a seat enabled with a real pick type. Under the present lines it stays at (1, 1, 1) whether the pointer is over it or not. Under the new ones it becomes (1.05, 1.05, 1.05) on enter and goes back to (1, 1, 1) on exit. If the seat is disabled while the pointer is still there, the type becomes None, the border is hidden and its scale returns to (1, 1, 1), so it does not reappear enlarged after the pointer has moved away.

Deactivation is the awkward case. Init ends by activating the game object, so a seat can be inactive at other times, and the event system does not deliver an exit to an inactive object. Without care the seat would come back believing the pointer is still on it. Clearing the pointer state in OnDisable and refreshing the size there settles that.

Two side effects seem acceptable. The master's seat holds his cards and skill buttons inside it, so its border, if pickable, can stay grown while the pointer is over one of those, because the pointer is still within the seat. On a touch screen there is no hovering, but enter arrives with the press and exit with the release, so the growth works as press feedback.

A test should pin down the combinations: enter then enable, enable then enter, exit, disable under the pointer, and deactivate under the pointer, each checked against the laid-out scale. It is worth using a border whose own scale is not 1, say 2, which should give 2.1 when grown and exactly 2 afterwards. A repeated enter must not grow it further, and a click must still hand over the same userid and click type.

@@ -8,18 +8,36 @@
 /// "Content/Hero" his role card. The master's seat (panelPlayerList[0]) also holds his hand
 /// ("Content/Cards", Cita_UpdateSelfHandCard) and his unused skills as buttons ("Content/Skills").
 /// A click on the seat is handed to Cita_Game with the click type the seat was given.
+/// While the seat can be picked, "Content/Border" grows as long as the pointer is over the seat.
 /// </summary>
-public class Cita_PanelPlayer : MonoBehaviour, IPointerClickHandler
+public class Cita_PanelPlayer : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	private Cita_PlayerData playerData;
 
 	private Cita_ClickPanelType clickPanelType = Cita_ClickPanelType.None;
+
+	// How much the border grows while the pointer is over a seat that can be picked.
+	private const float HoverBorderScale = 1.05f;
+
+	private bool isPointerOver = false;
+
+	private Transform transBorder;
+
+	// The scale the border was laid out with.
+	private Vector3 borderScale;
 
 	public void Init(Cita_PlayerData playerData)
 	{
 		this.playerData = playerData;
 		UpdatePlayerInfo();
 		gameObject.SetActive(true);
+	}
+
+	// An inactive seat is not told that the pointer has left it.
+	private void OnDisable()
+	{
+		isPointerOver = false;
+		UpdateBorderScale();
 	}
 
 	public Cita_PlayerData GetPlayerData()
@@ -107,15 +125,29 @@
 	}
 
 	// An enabled seat shows its border and answers a click with the click type.
+	// The pointer may already be over the seat, so the border size is settled here too.
 	public void SetPanelClickEnabale(bool isEanble, Cita_ClickPanelType clickPanelType)
 	{
 		this.clickPanelType = isEanble ? clickPanelType : Cita_ClickPanelType.None;
-		transform.Find("Content/Border").gameObject.SetActive(isEanble);
+		GetBorder().gameObject.SetActive(isEanble);
+		UpdateBorderScale();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		OnClickedPanelPlayer();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		isPointerOver = true;
+		UpdateBorderScale();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isPointerOver = false;
+		UpdateBorderScale();
 	}
 
 	public void OnClickedPanelPlayer()
@@ -126,6 +158,25 @@
 		}
 	}
 
+	// Grown only while the seat can be picked and the pointer is over it.
+	private void UpdateBorderScale()
+	{
+		Transform border = GetBorder();
+		bool isGrown = isPointerOver && clickPanelType != Cita_ClickPanelType.None;
+		border.localScale = isGrown ? borderScale * HoverBorderScale : borderScale;
+	}
+
+	// The first call also keeps the border's own scale, before anything changes it.
+	private Transform GetBorder()
+	{
+		if (transBorder == null)
+		{
+			transBorder = transform.Find("Content/Border");
+			borderScale = transBorder.localScale;
+		}
+		return transBorder;
+	}
+
 	private bool IsMaster()
 	{
 		return playerData.userid == Cita_Game.Instance().GetMasterUserid();
